A document of this type holds the head and the chief accountant only as separate surname, first name and patronymic fields. Any code that needs the full name for a printed form or a caption has to join the parts itself, and has to cope with a missing patronymic to avoid stray spaces. I'd like the object to give the full name of each of the two people ready to use, in surname, name, patronymic order, with empty parts leaving no gaps. The property grid should look as it does now, and the separate fields must keep working unchanged.

The class is a thin typed layer over one row. OT_RUK and OT_BUX each cast whatever GetFieldValue returns to string, and their setters pass the value straight to SetFieldValue. That suits editing, but nothing on the object answers the simplest question about either person, namely what the full name is. The parts exist only one by one, so putting them together is left to whoever holds the object.

This matters because the object is handed out widely: recipes, pharmacy recipes and bills all build one from a reference. Those are the places from which a document probably gets printed, and each would need the same small join. The join looks trivial until a part is missing. Take a surname of "Иванов", a first name of "Пётр" and a null patronymic. Today OT_RUK returns null, and a caller who writes surname, space, name, space, patronymic ends up with "Иванов Пётр " and a trailing space. If the first name is the empty one, there is a double space in the middle instead.

I want two read-only properties, FIO_RUK and FIO_BUX, named after the fields they are built from. A property fits better than a method here, because callers already read everything else on this object as a property. I leave out setters on purpose. Splitting a full name back into three parts is guesswork for double surnames or for people without a patronymic, and the separate fields already cover writing.

Both properties go through one private static helper, JoinNameParts, which takes the parts in order. It treats null as empty, trims each part, skips those with nothing left, and puts a single space between the rest. With "Иванов", "Пётр" and "Сергеевич" it gives "Иванов Пётр Сергеевич"; with the null patronymic it gives "Иванов Пётр". A part stored as " Пётр " contributes just "Пётр". When all three are empty the result is an empty string rather than null, so a form can print it directly. Trimming affects only the joined text, since the helper works on its own copies and writes nothing back.

The alternative the code suggests is to inline the concatenation in each getter. That would repeat the same null and blank handling twice, and the two people could drift apart later. I also prefer reading through the typed properties such as OT_RUK to calling GetFieldValue again with the column names, so a full name always agrees with what the separate fields return. It also means that the cast rule stays in one place: if a column yields something that is not a string, for instance DBNull, OT_RUK throws InvalidCastException today, and FIO_RUK throws the same. I don't want to hide that in the new properties while the plain field still fails.

The grid needs care. The class is meant to be edited in a property grid, and a public property appears there by default. Two extra greyed-out rows would change the form for every user, so I mark both with Browsable(false), from the System.ComponentModel namespace that the file already imports. One thing still has to be checked: whether any code walks the public properties by reflection and expects a column behind each. The new ones have no column of that name, so such code would have to skip them.

The header comment says that every get and set goes straight to the base accessors. That stops being the full picture once two properties are composed from others, so I extend it to say that the full names have no columns, are put together on every read, and stay out of the grid. Because nothing is stored, a change to OT_RUK shows up in the next read of FIO_RUK.

A test should pin down all three parts present, the patronymic null, the first name blank, surrounding spaces, and all parts empty. It should also check that setting OT_BUX alters FIO_BUX but leaves FIO_RUK alone, which catches a mix-up between the two people, and that neither full name is browsable.

@@ -4,7 +4,9 @@
  * attributes give each property a caption, a description and a category, and give the OKATO
  * reference an editor, so an instance can be edited in a property grid. The public constructor
  * must supply the set and the row; it stores both and then calls Init. No values are cached here,
- * so every get and set goes straight to the base accessors.
+ * so every get and set goes straight to the base accessors. The full names of the head and of the
+ * accountant have no columns of their own: they are put together from the name parts on every
+ * read, cannot be set, and are kept out of the property grid.
  */
 using System;
 using System.Data;
@@ -126,6 +128,15 @@
             set { this.SetFieldValue("OT_RUK", value); }
         }
         /// <summary>
+        /// Фамилия, имя и отчество руководителя СФО одной строкой
+        /// </summary>
+        [Browsable(false)]
+        public string FIO_RUK
+        {
+            // Reads through the typed properties, so it always agrees with the separate fields.
+            get { return JoinNameParts(this.FAM_RUK, this.IM_RUK, this.OT_RUK); }
+        }
+        /// <summary>
         /// Фамилия бухгалтера СФО
         /// </summary>
         [DisplayName("Фамилия главбуха"), Description("Фамилия главбуха")]
@@ -154,6 +165,15 @@
         {
             get { return (string)this.GetFieldValue("OT_BUX"); }
             set { this.SetFieldValue("OT_BUX", value); }
+        }
+        /// <summary>
+        /// Фамилия, имя и отчество бухгалтера СФО одной строкой
+        /// </summary>
+        [Browsable(false)]
+        public string FIO_BUX
+        {
+            // Built in the same way as FIO_RUK, from the accountant's fields.
+            get { return JoinNameParts(this.FAM_BUX, this.IM_BUX, this.OT_BUX); }
         }
         /// <summary>
         /// Телефон СФО
@@ -245,5 +265,24 @@
             // here.
             set { this.SetFieldValue("POST_IDP", value); }
         }
+        /// <summary>
+        /// Соединяет части имени через один пробел, пропуская незаполненные.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                // Null and blank parts are skipped, so a missing one leaves no extra space.
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+            // Empty rather than null when no part is filled in.
+            return result;
+        }
     }
 }
